The black hole's screen shake goes wrong at the end of its life. Shakes build up while the hole is open, but in the final second, which is meant to hit hardest, the strength falls back to a small fixed value, so any hole of normal length fizzles out. A shake can also still arrive after the player has entered the bay or the hole is gone.

The shaking should keep its present build-up, finish with one jolt stronger than everything before it as the wind-down starts, and never start again after shut-off or destruction.

The shake is a chain of delayed callbacks. Activate calls Shake, which adds 0.01 to intensity and asks Juice for a callback after length seconds; the callback shakes the HUD and calls Shake again. With intensity starting at 0.025 and length at 0.5, the HUD gets 0.035 at 0.5 s, 0.045 at 1 s, and so on, 0.02 more per second of life. That build-up is good and I want to keep it.

The ending is where it breaks. TurnOff sets intensity to 0.05 and length to 1.0, and its comment says these larger values make the final second shake harder. Yet 0.05 is only larger than the first two shakes, 0.035 and 0.045. From the third one on, the reset is a drop. The values were evidently chosen against the starting numbers and not against what intensity has grown to by then.

For an aLength of 8 the wind-down is due at 7 s. The shake at 6.5 s has strength 0.155. At 7 s a shake and the turn-off fall due together, and the order decides the rest. If the turn-off runs first, that shake comes out at 0.05. If the shake runs first it gets 0.165, and the one at 7.5 s gets 0.05. Either way the hole closes on a shake about a third as strong as those just before it.

The second fault is in the guard. Shake checks for a destroyed or inactive object before it schedules, but the callback shakes the HUD first and only then reaches that check. So one callback already in flight always gets through. If the player enters the bay at 3.2 s, TurnOff runs and the object goes inactive, and at 3.5 s the HUD still shakes at 0.05. Likewise, in the second ordering above, a callback scheduled at 7.5 s lands at 8.5 s, after the object has been destroyed at 8 s.

The smallest repair would be to pass gameObject to the shake's Delay, as the wind-down's Delay already does, and to add to intensity in TurnOff where it now assigns. I don't favour it. Whether that argument also cancels callbacks for an object that is merely inactive is something I would have to check in Juice, and the tie at 7 s between two independent timers would remain. The strength of the last shake would still depend on which callback happens to run first.

I prefer to let the hole keep its own age in Update and decide everything from that. Update does not run on an inactive or destroyed object, so the stray shake cannot happen and no guard is needed. Wind-down and ordinary shakes become two branches of one test, with the wind-down first, so the tie has a fixed answer. Time.deltaTime also follows the same scaled game time as the delayed Destroy, so the last second stays aligned with the destruction if the game slows down.

Strength then becomes a function of age: 0.025 plus 0.02 per second, which gives exactly the present 0.035 at 0.5 s and 0.155 at 6.5 s. I compute it from the scheduled age of the shake and not from the measured one, so frame rate does not alter the values. The old 0.05 keeps a role as an amount added on top for the last jolt. With aLength 8 that jolt comes at 7 s with 0.025 + 0.14 + 0.05 = 0.215, clearly above 0.155, and nothing follows it. Since the base only rises with age and the boost is positive, the jolt beats every earlier shake for any length.

Short holes need a look. With aLength 1.5 the wind-down is due at 0.5 s, together with the first ordinary shake; the wind-down wins and the only shake is 0.085. With aLength 0.5, aLength - 1f is negative, so I clamp the wind-down age to zero: the first Update winds down with a jolt of 0.075. Without the clamp the jolt would be computed from a negative age. A long frame can leave an ordinary shake overdue; at most one is issued per frame, and any still outstanding when the wind-down arrives are dropped.

The rest of the wind-down stays as it is: the stop trigger, the collider shutdown and the 0.9 fade to zero still start one second before destruction, give or take a frame. TurnOff itself must not shake, because the bay branch uses it too, so the jolt belongs to the scheduled wind-down only. The bay branch also has to return straight after deactivating, otherwise that same Update could go on to shake. Activate keeps its signature, and a hole that has not been activated still does not shake.

A test should step time and record the HUD shakes. For length 8 it should see thirteen shakes from 0.035 to 0.155, then a single 0.215 and silence until destruction. A second case should enter the bay between two shakes and expect none afterwards, and a third should use a length below one second and expect exactly one shake. Strengths are best compared with a small tolerance, as they are float sums.

@@ -1,8 +1,8 @@
 /*
  * The black hole itself registers with ObjectManager and shakes the HUD more strongly while it
  * lives. Bullets that enter it are disarmed, and enemies that enter it take heavy damage. It winds
- * down one second before its scheduled destruction and is shut off at once if the player enters
- * the bay.
+ * down one second before its scheduled destruction with one last jolt, the hardest of all, and is
+ * shut off at once, with no further shake, if the player enters the bay.
  */
 using UnityEngine;
 
@@ -11,8 +11,16 @@
     Enemy[] enemies;
     PVAudioSource mAudio;
 
-    float intensity = 0.025f;
-    float length = 0.5f;
+    // The strength rises with age: 0.035 at 0.5 s, 0.155 at 6.5 s. The last jolt adds FinalBoost.
+    const float StartIntensity = 0.025f;
+    const float IntensityPerSecond = 0.02f;
+    const float FinalBoost = 0.05f;
+    const float ShakeInterval = 0.5f;
+
+    bool running;
+    float age;
+    float nextShakeAge = ShakeInterval;
+    float windDownAge;
 
 
     void Awake()
@@ -27,20 +35,30 @@
         {
             TurnOff();
             gameObject.SetActive(false);
+            return;
+        }
+
+        if (!running)
+            return;
+
+        age += Time.deltaTime;
+
+        // The wind-down comes first, so it replaces an ordinary shake that is due at the same time.
+        if (age >= windDownAge)
+            WindDown();
+        else if (age >= nextShakeAge)
+        {
+            Shake(nextShakeAge, 0f);
+            nextShakeAge += ShakeInterval;
         }
     }
 
     public void Activate(float aLength)
     {
-        Shake();
-
-        // For aLength 8, the stop animation, collider shutdown and audio fade start at 7 s, and
-        // the object is destroyed at 8 s.
-        Juice.Instance.Delay(aLength - 1f, delegate()
-        {
-            TurnOff();
-            Juice.Instance.FadeVolume(mAudio.AudioSource, 0.9f, 0f);
-        }, gameObject);
+        // For aLength 8, the last jolt, stop animation, collider shutdown and audio fade start at
+        // 7 s, and the object is destroyed at 8 s.
+        windDownAge = Mathf.Max(0f, aLength - 1f);
+        running = true;
         ObjectManager.Destroy(gameObject, aLength);
     }
 
@@ -48,23 +66,20 @@
     {
         GetComponent<Animator>().SetTrigger("Stop");
         GetComponent<CircleCollider2D>().enabled = false;
-        // These larger values make the final second shake harder and less often.
-        intensity = 0.05f;
-        length = 1.0f;
     }
-    void Shake()
+
+    void WindDown()
     {
-        // This check ends the self-rescheduling chain once the object is destroyed or inactive.
-        // The chain's delay is not tied to gameObject, so the check is what stops it.
-        if (this == null || !gameObject.activeSelf)
-            return;
-        intensity += 0.01f;
+        running = false;
+        TurnOff();
+        Juice.Instance.FadeVolume(mAudio.AudioSource, 0.9f, 0f);
+        // This jolt tops every shake before it, and none follows.
+        Shake(windDownAge, FinalBoost);
+    }
 
-        Juice.Instance.Delay(length, delegate()
-        {
-            HUD.Instance.Shake(0.5f, intensity);
-            Shake();
-        });
+    void Shake(float aAge, float aBoost)
+    {
+        HUD.Instance.Shake(0.5f, StartIntensity + IntensityPerSecond * aAge + aBoost);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D aCollider)
